The test helper waits up to ten seconds for a run to finish, but if the run is still going at the end it returns quietly. Later checks then fail with confusing messages, or do not notice at all, as in the saved-settings test. The stop test always sleeps a fixed 2.5 s even when the run ends sooner. The filter-prefix and phone-required rules are also only checked for the single prefix "3". A run that never finishes should be reported as such. The stop test should end as soon as the run does. More filter cases should be covered: another prefix, several prefixes and no prefix.

Today `Run` writes the session settings, starts the plugin and then spins in a loop: up to 200 iterations of `Thread.Sleep(50)` while `session.IsProcessing` is true and `detail == 0`. That gives a ten-second ceiling, but nothing looks at how the loop ended. If the worker hangs, `Run` returns a session that is still processing. The test then carries on. `RunsFollowNextPageAndCountAds` would fail later on `Assert.False(session.IsProcessing)`. That is at least a failure, but it points at the wrong line. `SavedSettingsAreLoadedForSameAccount` never checks `IsProcessing` at all, so a hung run there would go unnoticed.

The stop test has the opposite awkwardness. After `plugin.Stop()` it always sleeps 2500 ms and only then asserts that processing has ended. The comment explains the bound: it covers the one-second detail sleep plus one download. But the test pays the full 2.5 s every time, even when the worker notices the disposed form almost at once.

Both problems come from the same missing piece, a wait that returns as soon as the run is idle and reports whether it got there in time. I want a small private helper, `WaitIdle(session, timeoutMs)`. It sleeps in 50 ms steps while `IsProcessing` is true and the waited time is below the limit, then returns `!session.IsProcessing`. With 10000 ms it performs at most 200 sleeps, the same ceiling the current loop has. With 2500 ms it performs at most 50 sleeps, matching the stop test's budget.

`Run` then calls `Assert.True(WaitIdle(session, 10000), ...)` only when `detail == 0`. That keeps the existing contract: a nonzero detail wait still returns at once so the caller can act mid-run. The only visible difference is that a run which never finishes now fails inside `Run` with a message saying so. This tightens a check and loosens none. For the missing-page test the run ends on the load error, so the new assert passes there just as the later `IsProcessing` check already did.

In the stop test, `Thread.Sleep(2500)` followed by `Assert.False(session.IsProcessing)` becomes `Assert.True(WaitIdle(session, 2500))`. The condition is the same, not processing within 2.5 s, but the test returns as soon as it holds. The `Targets.Count <= 1` check stays after it unchanged, and it is more meaningful now because the run is known to be over. The comment above `Run`'s call mentions "2500 ms covers the sleep and that download"; that stays true as the upper bound of the wait.

I considered keeping the loop inline and adding an assert after it in `Run`, and leaving the stop test alone. That would fix the silent timeout but keep the fixed sleep, and the stop test would still duplicate the idea in its own way. One helper serves both, and I will state its behaviour in the file's header comment. That comment currently says `Run` polls for up to 10 s and says nothing about failing. It has to be mended to say that a run still going after the limit fails the test.

The second gap is coverage of the filtering rules. The only filtered run whose results are checked uses prefix "3" with phones required and a format. From it and the unfiltered second run, the site's ads come out in this order: 3331112222, 065551234, 3472223333, and one without a phone. Prefix "3" keeps the first and third and ignores two, giving counts 2, 0, 2. The saved-settings test passes "3;8", so the filter evidently accepts several prefixes separated by semicolons. No test checks what that does to the results.

I will add a `Theory` with `InlineData` rows. Each row gives the filter, the phone requirement, the expected phones as one semicolon-joined string and the expected ignore count. Each row runs a fresh plugin against the site. The first test shows that a fresh plugin starts its counters at zero and reports no updates, so the expected counts are the number of kept phones, 0 and the ignore count. Every row also pins `Page` at 2 and `Targets.Count` at 4, since filtering must not change how far the crawl goes.

The rows work out like this. Filter "3" with phones required and no format gives 3331112222 and 3472223333, ignoring 2. This matches the first test's numbers and shows that the raw digits come back when `PhoneFormat` is empty. Filter "0" gives only 065551234, ignoring 3. Filter "0;34" exercises the multi-prefix form and gives 065551234 and 3472223333, ignoring 2. 3331112222 starts with "3" but not "34", so it must be dropped. Filter "" with phones required gives the three numbered ads and ignores only the one without a phone, 3 kept and 1 ignored. Compared with the second run of the first test, this isolates the effect of the phone requirement.

I leave out rows with phones not required and a non-empty filter. Whether an ad without a phone passes a prefix filter in that mode is not settled by anything the existing tests show. Guessing it would pin behaviour nobody has decided. A format row on the unfiltered set is also left out for the same reason, because what the format does to a missing phone is not established.

The expected phones are split with `Split(';')` and compared to `session.Results.Select(r => r.Phone)` with `Assert.Equal`, which checks order too. The count array is built from `expected.Length`, so each row states its numbers only once. All rows use account id "1", like most of the other tests. xUnit runs the tests of one class one after another, so the shared settings file is not written concurrently, and `Run` rewrites every relevant setting before each start anyway. No new imports are needed: `Theory`/`InlineData` come from Xunit, and `Split`, `Select` and `Thread` are already available.

@@ -1,8 +1,9 @@
 /*
  * Drives AppPlugin against a local HTML site through a file URI, writing the session's settings
  * directly before each run. Run zeroes the list and next-page waits. When there is no detail wait,
- * it polls IsProcessing every 50 ms for up to 10 s. Otherwise it returns at once, so the caller
- * can act mid-run. Counts reads the insert, update and ignore counters in that order.
+ * it polls IsProcessing every 50 ms for up to 10 s through WaitIdle and fails the test if the run
+ * is still going after that. Otherwise it returns at once, so the caller can act mid-run and wait
+ * with WaitIdle itself. Counts reads the insert, update and ignore counters in that order.
  */
 using System;
 using System.IO;
@@ -37,9 +38,20 @@
         // Start is expected to hand back an already completed task while the work continues on its
         // own thread.
         Assert.True(plugin.Start().IsCompleted);
-        for (int i = 0; i < 200 && session.IsProcessing && detail == 0; i++)
+        if (detail == 0)
+            Assert.True(WaitIdle(session, 10000), "The run did not finish within 10 s.");
+        return session;
+    }
+
+    /// <summary>
+    /// Sleeps in 50 ms steps while the session is processing, for at most timeoutMs, and reports
+    /// whether the run has ended.
+    /// </summary>
+    private static bool WaitIdle(AppSession session, int timeoutMs)
+    {
+        for (int waited = 0; session.IsProcessing && waited < timeoutMs; waited += 50)
             Thread.Sleep(50);
-        return session;
+        return !session.IsProcessing;
     }
 
     private static int[] Counts(AppSession session)
@@ -79,6 +91,24 @@
         Assert.Equal(new[] { 0, 0, 0 }, Counts(session));
     }
 
+    [Theory]
+    // Without a format the numbers come back as plain digits, in the order the ads appear.
+    [InlineData("3", true, "3331112222;3472223333", 2)]
+    [InlineData("0", true, "065551234", 3)]
+    // Several prefixes are separated by semicolons; "34" drops the ad starting with "333".
+    [InlineData("0;34", true, "065551234;3472223333", 2)]
+    // An empty filter with phones required drops only the ad without a phone.
+    [InlineData("", true, "3331112222;065551234;3472223333", 1)]
+    public void FilterAndPhoneRequirementDecideWhichAdsAreKept(string filter, bool onlyPhone, string phones, int ignored)
+    {
+        string[] expected = phones.Split(';');
+        AppSession session = Run(NewPlugin(), Site, filter, onlyPhone);
+        Assert.Equal(2, session.Page);
+        Assert.Equal(4, session.Targets.Count);
+        Assert.Equal(expected, session.Results.Select(r => r.Phone));
+        Assert.Equal(new[] { expected.Length, 0, ignored }, Counts(session));
+    }
+
     [Fact]
     public void PageThatCannotLoadIsLoggedAndEndsRun()
     {
@@ -110,8 +140,7 @@
         AppSession session = Run(plugin, Site, "", false, "", 1);
         plugin.Stop();
         Assert.True(plugin.FrmPlugin.IsDisposed);
-        Thread.Sleep(2500);
-        Assert.False(session.IsProcessing);
+        Assert.True(WaitIdle(session, 2500), "The run did not end within 2500 ms of Stop.");
         Assert.True(session.Targets.Count <= 1);
     }
 }
